Tutorial progress can only be set by hand today, which leaves three gaps. There is no way to start the tutorial over, so a new player or a test inherits whatever an earlier run left behind. Moving a sub-lesson on a step is left to callers, and nothing stops them going past the last real step onto the Max marker or beyond. Changing the whole lesson does not record the lesson just left, so callers must also remember to set the previous lesson. Progress should be resettable in one call, step forward safely, and track the previous lesson on a change.

All tutorial state lives in static int fields behind enum-typed properties. The whole lesson starts at LessonFishingOnce. The previous lesson and every sub-lesson start at 0, the first member of their enum. The guide stage starts at GuideEnd and the dialog flag at false. The class summary says so itself: nothing here resets these values, and they last until changed. In a running game that means one scene's progress carries over to the next. That is the intent. It also means nothing can put a player back at the start, short of a caller reaching into every property one by one and knowing each default.

That gap is real. The one known caller is a test that checks LessonEnd is false, sets the lesson to LessonEnd, checks it is true, and then sets LessonFishingOnce back by hand so later tests are not spoiled. That clean-up only works because the test knows the starting value and touches only one field. Any test or feature that moves a sub-lesson would have to clean up the same way. So the first piece is a single ResetLessons method. It writes every field back to the value its declaration gives it: LessonFishingOnce for the lesson, LessonCasting for the previous one, Summary, EnterShop, Start, Start, Summary and ComboSummary for the sub-lessons, GuideEnd for the guide and false for the dialog flag.

I write those values out by name rather than as 0. The field comment already lists them by name, and a reader can check one against the other. Writing 0 would also hide the link to the enums if a member were ever added at the front. I considered resetting only the lesson fields and leaving eBeginnerGuide and IsLessonDialogShow alone. But the class summary treats the guide stage and the dialog flag as part of the same tutorial record, and a fresh start with a dialog still flagged as shown would be odd. So the reset covers them too.

The second gap is stepping. Every sub-lesson enum ends with Max, and the comment on the casting enum notes that Max equals the count of steps before it. Max is a marker, not a step. The setters cast with no check, and the setter comment says so: any int, including one outside the enum, is stored and read back as it is. A caller that advances the casting lesson by adding 1 to the current step goes from Complete, 3, to Max, 4. Adding again gives 5, which names no member at all. It reads back as (LessonInGameCasting) 5 and compares unequal to everything a switch is likely to test.

I do not want to make the setters reject such values. Throwing from a setter that never threw before would change what callers see today. Some code may still store Max on purpose as an "all done" state. Instead I add one checked way to move forward, a NextLesson_ method per sub-lesson. Each stores and returns the step after the current one and never goes past the last real step.

All six methods share one private helper, StepForward(step, last). It returns 0 for a negative step, returns last for a step at or past last, and otherwise returns step + 1. Passing last rather than Max keeps the helper free of the "one below the marker" rule. Each caller writes it as (int) Max - 1. The last real step differs by lesson, and the Max - 1 form picks the right one without my listing it. For casting it is Complete, 3. For equip it is Complete, 8. For dragging it is Complete, 13. For reeling it is Complete, 7. PowerZone has no Complete, so its last step is ExPowerZone, 12. Stun ends with Reward, 12, after Complete. Hard-coding Complete would have been wrong for both of those.

The clamp on stored values that are already out of range is deliberate. The setters still let a caller store Max or something larger. If NextLesson_ is called after that, it pulls the value back to the last real step rather than carrying it further out. A negative value, which can only come from a stray cast, moves to the first step. Either way the value the method returns is always a member of the enum below Max.

Under the present lines, a casting lesson at Complete that a caller bumps with +1 becomes 4, Max, and LessonInGameCasting.Max is what every later read returns. Under the new lines, NextLesson_InGameCasting() at Complete computes StepForward(3, 3), which is 3. It returns Complete, and the stored int stays 3. From Summary, 0, the same call returns HitPoint, 1, as the present +1 would.

The third gap is the previous lesson. ePrevLesson_InGame is an independent property. Setting eCurrLesson_InGame does not touch it, so any caller that wants "the lesson we came from" has to read the current one and store it before changing it. I could make the eCurrLesson_InGame setter record the previous value itself. That changes what every existing assignment does, though. The test that sets LessonEnd and then LessonFishingOnce would leave the previous lesson at LessonEnd, where today it stays at LessonCasting.

So I leave the setter as it is and add ChangeLesson_InGame(eLesson) next to LessonEnd. It copies the current stored int into the previous field and then stores the new lesson. It does this only when the new lesson differs from the current one. Changing to the lesson already current then does not wipe out the real previous lesson. For example, from the starting state a call with LessonEnd leaves the previous lesson at LessonFishingOnce and the current one at LessonEnd, so LessonEnd reads true. A second call with LessonEnd changes nothing.

I do not add a linear "next" for the whole lesson. LessonFishingFail and LessonFishingSuccess sit next to each other in LessonInGame, and they are probably alternative outcomes rather than consecutive steps. Stepping through them in order would be a guess about game flow. An explicit target lesson states what is wanted.

Several comments become false or incomplete and need mending. The class summary says nothing resets the values, so it now has to describe the reset, the safe stepping and the lesson change. The field comment about starting values gets a line saying ResetLessons restores those same values, the guide stage and dialog flag included. The comment on IsLessonDialogShow claims nothing in this class sets it. That stops being true once ResetLessons writes false to it, so it now says only the reset sets it here, and only back to false. The setter comment about unchecked casts stays true, and I add a pointer to the NextLesson_ methods as the checked path. On the casting Max comment I add that the stepping methods stop on the step before Max, which is Complete there.

Nothing a caller does today changes. The property getters and setters, the LessonEnd comparison on the stored int, the field initializers and every enum keep their members and numbering. All of the stored ints keep their meaning. The known test lines compile and behave as before, since they only use the eCurrLesson_InGame setter and LessonEnd.

A test should pin several things. ResetLessons after setting LessonEnd makes LessonEnd false and the lesson LessonFishingOnce again. It should also put every sub-lesson back on its first member and the previous lesson on LessonCasting. Calling NextLesson_InGameCasting five times from Summary ends on Complete and not on Max. After NextLesson_InGamePowerZone runs enough times, the stored step is ExPowerZone, and for stun it is Reward. Storing Max through the setter and then calling the Next method returns the last real step. ChangeLesson_InGame should record the previous lesson on a real change and leave it alone on a change to the same lesson. Because all of this is static, each test should start with ResetLessons, which is exactly what the method makes possible.

@@ -2,8 +2,10 @@
 /// Static, process-wide record of tutorial progress. It holds the current step of the whole lesson,
 /// the previous lesson, one current step for each sub-lesson, the guide stage and a dialog flag.
 /// Each step is stored as an int and read or written through a property that casts to and from its
-/// enum, so callers work with enum values and every scene sees the same state. Nothing here resets
-/// these values; they last until changed.
+/// enum, so callers work with enum values and every scene sees the same state. The values last
+/// until changed or until ResetLessons puts them all back to where a new player starts. Each
+/// sub-lesson can also be moved one step on without running past its last real step, and the whole
+/// lesson can be changed in one call that also remembers the lesson it left.
 /// </summary>
 public class UserInfo
 {
@@ -13,7 +15,8 @@
     private static int __eCurrLesson_InGame = (int) LessonInGame.LessonFishingOnce;
     /// <summary>
     /// The other steps start at 0, the first member of their enum: Summary, EnterShop, Start or
-    /// ComboSummary. The previous lesson starts at LessonCasting.
+    /// ComboSummary. The previous lesson starts at LessonCasting. ResetLessons puts every one of
+    /// these, and the guide stage and dialog flag below, back to the values they start with.
     /// </summary>
     private static int __eCurrLesson_InGameCasting;
     private static int __eCurrLesson_InGameEquip;
@@ -24,10 +27,29 @@
     private static int __ePrevLesson_InGame;
     public static BeginnerGuide eBeginnerGuide = BeginnerGuide.GuideEnd;
     /// <summary>
-    /// Defaults to false; nothing in this class sets it.
+    /// Defaults to false; only ResetLessons sets it here, back to false.
     /// </summary>
     public static bool IsLessonDialogShow;
 
+    /// <summary>
+    /// Puts all tutorial progress back to where a new player starts: the lesson at
+    /// LessonFishingOnce, the previous lesson at LessonCasting, every sub-lesson at its first step,
+    /// the guide stage at GuideEnd and the dialog flag off.
+    /// </summary>
+    public static void ResetLessons()
+    {
+        __eCurrLesson_InGame = (int) LessonInGame.LessonFishingOnce;
+        __ePrevLesson_InGame = (int) LessonInGame.LessonCasting;
+        __eCurrLesson_InGameCasting = (int) LessonInGameCasting.Summary;
+        __eCurrLesson_InGameEquip = (int) LessonInGameEquip.EnterShop;
+        __eCurrLesson_InGameDragging = (int) LessonInGameDraggin.Start;
+        __eCurrLesson_InGamePowerZone = (int) LessonInGamePowerZone.Start;
+        __eCurrLesson_InGameReeling = (int) LessonInGameReeling.Summary;
+        __eCurrLesson_InGameStun = (int) LessonInGameStun.ComboSummary;
+        eBeginnerGuide = BeginnerGuide.GuideEnd;
+        IsLessonDialogShow = false;
+    }
+
     public static LessonInGameCasting eCurrLesson_InGameCasting
     {
         get
@@ -37,7 +59,7 @@
         set
         {
             // The casts check nothing, so any int, including one outside the enum, is stored and
-            // read back as it is.
+            // read back as it is. The NextLesson_ methods are the checked way to move a step on.
             __eCurrLesson_InGameCasting = (int) value;
         }
     }
@@ -124,6 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the whole lesson to the given one. When it differs from the current lesson, the
+    /// current one is kept as the previous lesson; changing to the same lesson changes nothing.
+    /// </summary>
+    public static void ChangeLesson_InGame(LessonInGame eLesson)
+    {
+        if (__eCurrLesson_InGame != (int) eLesson)
+        {
+            __ePrevLesson_InGame = __eCurrLesson_InGame;
+            __eCurrLesson_InGame = (int) eLesson;
+        }
+    }
+
+    /// <summary>
+    /// Returns the step after the given one, kept between 0 and last. A value already at or past
+    /// last gives last, and a negative value gives 0.
+    /// </summary>
+    private static int StepForward(int step, int last)
+    {
+        if (step < 0)
+        {
+            return 0;
+        }
+        if (step >= last)
+        {
+            return last;
+        }
+        return step + 1;
+    }
+
     public static LessonInGame ePrevLesson_InGame
     {
         get
@@ -134,6 +186,63 @@
         {
             __ePrevLesson_InGame = (int) value;
         }
+    }
+
+    /// <summary>
+    /// Moves the casting lesson one step on and returns the new step. It stops at Complete, the
+    /// last step before Max.
+    /// </summary>
+    public static LessonInGameCasting NextLesson_InGameCasting()
+    {
+        __eCurrLesson_InGameCasting = StepForward(__eCurrLesson_InGameCasting, (int) LessonInGameCasting.Max - 1);
+        return eCurrLesson_InGameCasting;
+    }
+
+    /// <summary>
+    /// Moves the equip lesson one step on and returns the new step. It stops at Complete.
+    /// </summary>
+    public static LessonInGameEquip NextLesson_InGameEquip()
+    {
+        __eCurrLesson_InGameEquip = StepForward(__eCurrLesson_InGameEquip, (int) LessonInGameEquip.Max - 1);
+        return eCurrLesson_InGameEquip;
+    }
+
+    /// <summary>
+    /// Moves the dragging lesson one step on and returns the new step. It stops at Complete.
+    /// </summary>
+    public static LessonInGameDraggin NextLesson_InGameDragging()
+    {
+        __eCurrLesson_InGameDragging = StepForward(__eCurrLesson_InGameDragging, (int) LessonInGameDraggin.Max - 1);
+        return eCurrLesson_InGameDragging;
+    }
+
+    /// <summary>
+    /// Moves the power zone lesson one step on and returns the new step. It has no Complete step,
+    /// so it stops at ExPowerZone.
+    /// </summary>
+    public static LessonInGamePowerZone NextLesson_InGamePowerZone()
+    {
+        __eCurrLesson_InGamePowerZone = StepForward(__eCurrLesson_InGamePowerZone, (int) LessonInGamePowerZone.Max - 1);
+        return eCurrLesson_InGamePowerZone;
+    }
+
+    /// <summary>
+    /// Moves the reeling lesson one step on and returns the new step. It stops at Complete.
+    /// </summary>
+    public static LessonInGameReeling NextLesson_InGameReeling()
+    {
+        __eCurrLesson_InGameReeling = StepForward(__eCurrLesson_InGameReeling, (int) LessonInGameReeling.Max - 1);
+        return eCurrLesson_InGameReeling;
+    }
+
+    /// <summary>
+    /// Moves the stun lesson one step on and returns the new step. It goes past Complete and
+    /// stops at Reward, the last step before Max.
+    /// </summary>
+    public static LessonInGameStun NextLesson_InGameStun()
+    {
+        __eCurrLesson_InGameStun = StepForward(__eCurrLesson_InGameStun, (int) LessonInGameStun.Max - 1);
+        return eCurrLesson_InGameStun;
     }
 
     public enum BeginnerGuide
@@ -168,7 +277,8 @@
         Casting,
         Complete,
         /// <summary>
-        /// Max comes last, so its value equals the count of steps before it: 4 here.
+        /// Max comes last, so its value equals the count of steps before it: 4 here. It only marks
+        /// the end; the NextLesson_ methods stop on the step before it, Complete here.
         /// </summary>
         Max
     }
